Parameter highlighting is wrong when a comparison project is loaded that does not cover every axis. If the comparison project has any group entries at all, every axis is checked only against it. An axis the comparison project says nothing about is then never compared with its background parameter table, so real differences on that axis are never flagged. CANopen parameters behave the same way. The comparison project should take precedence only for the axes it actually covers. Every other axis should still be checked against the background project's tables, as it is when no comparison project is loaded.

CheckParamVal answers one question for the parameter configuration view: does this parameter, on this axis, differ from its reference value? It has two possible sources for the reference. One is the comparison project in Compare.ProPara, which holds a Group list and a CanOpenConfig list whose entries carry an AxisNum. The other is the background project's per-axis tables, PgroupInfo and CanOpenConfigInfo, keyed by slave address.

The group check picks its source with a single condition: Compare.ProPara is non-null, its Group is non-null and its Count is not zero. If that holds, it runs Exists over the whole Group list, testing both parm.IsUnEqualValue(o) and o.AxisNum == slaveAdd. The else branch, which consults PgroupInfo, only runs when that condition fails. The CANopen check has exactly the same shape for CanOpenConfig and CanOpenConfigInfo.

The flaw is that the choice of source is made for the whole project and not for the axis being checked. The outer condition asks whether the comparison project has any group entries at all. It does not ask whether it has entries for slaveAdd. So if the comparison project covers axis 1 and the view asks about axis 2, the condition holds and the Exists call filters down to axis 2, where it finds nothing. The background branch is skipped because it is an else. The method then returns false for every axis-2 parameter, however far it is from the background value. The comment above the block even says "only its entries for this axis are checked". That is what happens, but it silently implies that an axis with no entries gets no check at all.

Here is a concrete case. The comparison project holds Group entries only for AxisNum 1. PgroupInfo has a list for slave address 2 in which one parameter has a value that IsUnEqualValue reports as different. Today CheckParamVal(2, thatParam) enters the comparison branch, finds no axis-2 entry, skips PgroupInfo, does the same on the CANopen side, and returns false. After the fix, the axis-2 filtered list is empty, so the code falls through to PgroupInfo[2], finds the unequal value and returns true. For CheckParamVal(1, someParam) nothing changes: the filtered list is non-empty, only comparison entries are checked, and the background table is ignored as before.

The fix I want makes the precedence per axis. First I take the comparison entries for this slave address with FindAll(o => o.AxisNum == slaveAdd). That happens only when ProPara and Group are non-null; otherwise the result is null. If that filtered list is non-empty, only it is checked with parm.IsUnEqualValue. Otherwise the existing else-if on PgroupInfo.ContainsKey(slaveAdd) runs unchanged. The CANopen block gets the same treatment with CanOpenConfig and CanOpenConfigInfo. The "either this check or the group check" behaviour is left alone, because both blocks still return true early and fall through otherwise.

Group and CanOpenConfig already support Exists and Count, so they are lists and FindAll is available on them without any new import. The ternary that yields either the filtered list or null types cleanly, since one operand is the null literal. I keep the lambda form o => parm.IsUnEqualValue(o) for the comparison entries, as the current code does. The entry type there may not be the same as in PgroupInfo, where the method group is passed directly. So the lambda is the form already known to compile against these lists.

I considered a few alternatives. One is to check both sources for every axis and report a difference if either disagrees. That would change the meaning for covered axes, where the comparison project is meant to be the only reference. Another is to keep the project-wide condition and add an inner Exists for "any entry with this AxisNum" before testing values. That avoids the allocation FindAll makes, but it scans the list twice and nests the fallback awkwardly inside the comparison branch. The else-if would then no longer be reachable in the uncovered case without restructuring anyway. The filtered list keeps the existing if/else-if structure intact and reads directly as "entries for this axis, or else the background". These lists are per-project parameter sets, so I expect the per-call allocation to be negligible, though that is probably worth keeping in mind if CheckParamVal turns out to be called in a tight redraw loop.

There are some edge cases to hold steady. When Compare.ProPara is null, both filtered lists are null and the background tables are used, exactly as today. When ProPara is loaded but Group is empty, the filtered list is empty and the background is used, again as today. When ProPara.Group is null, the result is null and the background is used, matching the current null check. When the comparison project covers an axis but the background has no table for it, only the comparison entries count, as before. When neither source has anything for the axis, the method still returns false.

The group side and the CANopen side are now decided independently per axis. That was already true at project level, since a comparison project with groups but no CANopen entries fell back to CanOpenConfigInfo. The new rule just applies the same logic one level finer. A comparison project that lists CANopen entries for axis 1 only will now leave axis 2's CANopen parameters checked against the background. Previously they were never checked.

Nothing else in the class needs to change. The header comment at the top of the file describes CheckParamVal as comparing against "either" the comparison project or the background tables. I will mend that to say the comparison project is used for the axes it covers and the background tables for the rest. The two inline comments in CheckParamVal also need rewording so they describe the per-axis rule and no longer imply a project-wide switch. The Chinese CANopen marker comment stays as it is.

Callers see a difference only in the return value of CheckParamVal, and only for axes the comparison project does not cover. Those may now report true where they reported false. That is the point of the task. InitComm is still called the same way from ServoProject, and every delegate signature is unchanged.

A test should pin down three situations. First, a comparison project covering axis 1 only, with a differing background value on axis 2, must give true for axis 2. Second, with the same setup, a differing background value on axis 1 must still give false when the comparison entry for axis 1 matches, which shows precedence is kept for covered axes. Third, the same pair of cases must be run for CanOpenConfig against CanOpenConfigInfo, so the CANopen block is covered separately from the group block.

@@ -3,7 +3,8 @@
  * ServoProject.BackgroundProject, keyed by slave address. The P-group and current-form-data
  * readers index their dictionaries directly, so the address must already be present; the U-group
  * reader instead creates an empty list on demand. CheckParamVal compares a parameter against
- * either the comparison project in Compare.ProPara or the background project's own tables.
+ * the comparison project in Compare.ProPara for the axes it has entries for, and against the
+ * background project's own tables for every other axis.
  */
 using System.Collections.Generic;
 using Servo.ParametersConfiguration;
@@ -33,12 +34,16 @@
             };
             ParamsConfigComm.CheckParamVal = (slaveAdd, parm) =>
             {
-                // When a comparison project with a non-empty Group list is loaded, it takes
-                // precedence and only its entries for this axis are checked. Otherwise the
-                // background P-group list for the axis is used, if one exists.
-                if (Compare.ProPara != null && Compare.ProPara.Group != null && Compare.ProPara.Group.Count != 0)
+                // The comparison project takes precedence per axis: when its Group list holds
+                // entries for this axis, only those are checked. An axis the comparison project
+                // does not cover falls back to the background P-group list, if one exists,
+                // instead of never being reported as differing.
+                var compareGroup = Compare.ProPara != null && Compare.ProPara.Group != null
+                    ? Compare.ProPara.Group.FindAll(o => o.AxisNum == slaveAdd)
+                    : null;
+                if (compareGroup != null && compareGroup.Count != 0)
                 {
-                    if (Compare.ProPara.Group.Exists(o => parm.IsUnEqualValue(o) && o.AxisNum == slaveAdd))
+                    if (compareGroup.Exists(o => parm.IsUnEqualValue(o)))
                     {
                         return true;
                     }
@@ -52,11 +57,14 @@
 
                 }
                 //处理CanOpen的参数
-                if (Compare.ProPara != null && Compare.ProPara.CanOpenConfig != null && Compare.ProPara.CanOpenConfig.Count != 0)
+                // CANopen entries follow the same per-axis precedence, so a parameter counts as
+                // differing when either this check or the group check finds an unequal value.
+                var compareCanOpen = Compare.ProPara != null && Compare.ProPara.CanOpenConfig != null
+                    ? Compare.ProPara.CanOpenConfig.FindAll(o => o.AxisNum == slaveAdd)
+                    : null;
+                if (compareCanOpen != null && compareCanOpen.Count != 0)
                 {
-                    // CANopen entries follow the same precedence, so a parameter counts as
-                    // differing when either this check or the group check finds an unequal value.
-                    if (Compare.ProPara.CanOpenConfig.Exists(o => parm.IsUnEqualValue(o) && o.AxisNum == slaveAdd))
+                    if (compareCanOpen.Exists(o => parm.IsUnEqualValue(o)))
                     {
                         return true;
                     }
